The encoding of a fully qualified reference request is spread over the whole of FqrRequest. The tag number sits at the top under a comment about decoding a reply, the request type itself writes and reads the uuid list, and the nested Encoder holds no encoding at all, only calls back into the request. Anyone checking that the written and read forms agree has to piece them together. Please simplify this so the layout lives in one place, in the type named for it. The encoded bytes, the decoded result, the failure behaviour and the public members must all stay as they are.

The layout of this request is small: an opening context tag, the uuids as strings, and the matching closing tag. Yet the knowledge of it is scattered. TagBacOidList is a constant of FqrRequest, Encode(BACnetWriter) writes the sequence, the static Decode(BACnetReader) reads it back, and the nested Encoder, the one type whose name promises this work, contains just data.Encode(writer) and FqrRequest.Decode(reader). A reader who starts at the encoder is sent straight back out again. The comment on the constant makes it worse: it speaks of primitive tags for decoding the reply, while the tag is in fact used to open and close a list in the request, in both directions.

I want the nested Encoder to own the layout: the constant, the writing loop and the reading loop, next to each other. The two methods on FqrRequest then become single calls into it. The type that holds the uuids no longer spells out tags, and the two halves that must agree can be compared at a glance. Both public signatures stay, because other code may well call them directly.

The alternative the code suggests is to leave the loops where they are and only correct the comment. That is smaller, but it keeps an encoder that encodes nothing and leaves the tag away from the code that uses it. Another option is a pair of private helpers on FqrRequest for the list, but each would have one caller, so that adds a layer without removing one. Reversing the direction of the forwarding needs no new type and gives the existing one a real job.

The move has to be made on both sides together. If the request's Encode called the encoder while the encoder still called data.Encode, the two would recurse until the stack ran out, and the same holds for Decode. So each encoder method takes over its loop as the matching request method gives it up. The constant goes along, since after the move only Encoder uses it, and its comment can then say what it really is: the context tag around the uuid list.

One detail is easy to lose. Today, passing a null request to the encoder fails on data.Encode(writer), before anything reaches the writer. If the loop were moved as it stands, WriteOpenCS would run first and the failure would come only when the uuids are fetched, leaving a stray opening tag in the writer. I therefore take data.uuids into a local before the first write. The exception is still a NullReferenceException, and the writer is still untouched when it happens.

For a request holding "a" and "b", the present lines call WriteOpenCS(0), WriteStringAP("a"), WriteStringAP("b") and WriteCloseCS(0), in that order. The new lines make exactly the same calls, whether one starts at the request or at the encoder. For an empty list both versions write the opening tag followed directly by the closing tag, and reading that back finds the close tag on the first peek, so the loop body never runs and the result is a request with no uuids.

The cost is one short-lived Encoder object for each direct call to the request's Encode or Decode. The class declares no state of its own, so I expect this to be negligible; the base class BACnetEncoder probably does nothing of note in its constructor, but that is worth a quick check. I would not keep a shared instance to avoid the allocation, because that would bring in a separate question for no visible gain in clarity.

A test should pin down that the request's own Encode and the encoder write identical bytes for an empty list, for one uuid and for several, and that both ways of decoding return those uuids in the same order. It should also cover a null request given to the encoder: it throws and leaves the writer empty. These cases hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -11,13 +11,6 @@
     /// </summary>
     public class FqrRequest : IBACnetEncodable<FqrRequest>, IEquatable<FqrRequest>
     {
-        #region Constants
-        /// <summary>
-        /// Primitive tags used to decode the reply.
-        /// </summary>
-        private const byte TagBacOidList = 0;
-        #endregion Constants
-
         /// <summary>
         /// Uuids of the objects whose references are requested.
         /// </summary>
@@ -69,14 +62,7 @@
         /// <param name="writer">The BACnetWriter to write the bytes to</param>
         public void Encode(BACnetWriter writer)
         {
-            // The uuids are bracketed by opening and closing context tag 0, so a reader can find
-            // the end of the list without a count.
-            writer.WriteOpenCS(TagBacOidList);
-            foreach (string uuid in this.uuids)
-            {
-                writer.WriteStringAP(uuid);
-            }
-            writer.WriteCloseCS(TagBacOidList);
+            new Encoder().Encode(this, writer);
         }
 
         /// <summary>
@@ -96,17 +82,7 @@
         /// <returns>returns a FqrRequest that has been decoded</returns>
         public static FqrRequest Decode(BACnetReader reader)
         {
-            List<string> uuids = new List<string>();
-            reader.ReadOpenTag(TagBacOidList);
-            // Strings are read until the matching close tag 0 is next, so the list may be empty
-            // and its length comes only from the stream.
-            while (!(reader.PeekForCloseCS(TagBacOidList)))
-            {
-                uuids.Add(reader.ReadStringAP());
-            }
-            reader.ReadCloseTag(TagBacOidList);
-
-            return new FqrRequest(uuids);
+            return new Encoder().Decode(reader);
         }
 
         /// <summary>
@@ -179,6 +155,11 @@
         /// </summary>
         private class Encoder : BACnetEncoder<FqrRequest>
         {
+            /// <summary>
+            /// Context tag that opens and closes the list of uuids.
+            /// </summary>
+            private const byte TagBacOidList = 0;
+
             /// <summary>
             /// Encode the value into the writer provided
             /// </summary>
@@ -186,7 +167,17 @@
             /// <param name="writer">The writer object to be encoded to</param>
             public override void Encode(FqrRequest data, BACnetWriter writer)
             {
-                data.Encode(writer);
+                // Fetched before the first write, so a null request leaves the writer untouched.
+                ReadOnlyCollection<string> uuids = data.uuids;
+
+                // The uuids are bracketed by opening and closing context tag 0, so a reader can
+                // find the end of the list without a count.
+                writer.WriteOpenCS(TagBacOidList);
+                foreach (string uuid in uuids)
+                {
+                    writer.WriteStringAP(uuid);
+                }
+                writer.WriteCloseCS(TagBacOidList);
             }
 
             /// <summary>
@@ -195,7 +186,17 @@
             /// <param name="reader">The reader object to be decoded from</param>
             public override FqrRequest Decode(BACnetReader reader)
             {
-                return FqrRequest.Decode(reader);
+                List<string> uuids = new List<string>();
+                reader.ReadOpenTag(TagBacOidList);
+                // Strings are read until the matching close tag 0 is next, so the list may be
+                // empty and its length comes only from the stream.
+                while (!(reader.PeekForCloseCS(TagBacOidList)))
+                {
+                    uuids.Add(reader.ReadStringAP());
+                }
+                reader.ReadCloseTag(TagBacOidList);
+
+                return new FqrRequest(uuids);
             }
         }
 
